When an organisation has many sports, the sport picker shows one long unfiltered list and the user must scroll to find the right one. Users should be able to type part of a sport's name and see only the matching sports, ignoring case.

Today `Load` reads `_teamManager.AllSports(OrganisationId)` and copies the result straight into a new `ObservableCollection<string>` that replaces `Sports`. That copy is the only list the view model keeps. Narrowing `Sports` in place would therefore lose the sports that were filtered out. Nothing in the view model takes a search term either, so a search box on the page would have nothing to bind to.

I will add a `SearchText` property next to the other bindable properties, using the same compare, assign and `OnPropertyChanged` pattern. `Load` will keep the full result in a private collection and build `Sports` from it through one filtering method. Setting `SearchText` calls that same method. Each filter run creates a new collection rather than adding to and removing from the bound one. That matches how `Load` already assigns `Sports`, and the `Equals` check in the `Sports` setter compares references, so a new collection always raises a change. I use a plain loop with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. This needs no new imports, since `System` and `System.Collections.ObjectModel` are already imported.

Edge cases:
- If the search text is null, empty or whitespace, every sport is included, so `Sports` after `Load` is exactly what it is today. The existing caller never sets `SearchText` and sees no difference.
- The term is trimmed before matching.
- `Load` runs on a background task from the page, so the search text may be set before the list arrives. In that case the filter method returns early while the full list is still null. `Load` then applies whatever term is already set.
- The page's XAML probably still needs an entry bound to `SearchText` before users can type anything. That lives outside this class.
- I have to correct the comment in `Load` that says the copy itself replaces `Sports`.

For example, with sports "Football", "Netball" and "Rugby":
- Today `Sports` always holds all three.
- With `SearchText` set to "BALL", `Sports` holds "Football" and "Netball".
- With "  rug " it holds "Rugby".
- With "" it holds all three again.

A test should pin down both directions: the case-insensitive match, and that clearing the text brings back the full list.

@@ -44,6 +44,36 @@
 				_existingTeamId = value;
 				OnPropertyChanged();
 			}
+		}
+
+		private ObservableCollection<string> _allSports;
+
+		private string _searchText;
+
+		public string SearchText
+		{
+			get => _searchText;
+			set
+			{
+				if (_searchText == value) return;
+				_searchText = value;
+				OnPropertyChanged();
+				ApplySearch();
+			}
+		}
+
+		private void ApplySearch()
+		{
+			// Nothing to filter until Load has read the sports.
+			if (_allSports == null) return;
+			var filtered = new ObservableCollection<string>();
+			foreach (var sport in _allSports)
+			{
+				if (string.IsNullOrWhiteSpace(SearchText)
+					|| (sport != null && sport.IndexOf(SearchText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0))
+					filtered.Add(sport);
+			}
+			Sports = filtered;
 		}
 
 		public event EventHandler<TeamsPickedArgs> TeamsPicked;
@@ -104,10 +134,11 @@
 		public void Load()
 		{
 			// The read is synchronous and uses the current OrganisationId, so that must be set
-			// first. The result is copied into a new collection, which replaces Sports and raises
-			// a change.
+			// first. The full result is kept, and Sports is replaced with a new collection of the
+			// sports matching the current SearchText (all of them when it is blank).
 			var sports = _teamManager.AllSports(OrganisationId);
-			Sports = new ObservableCollection<string>(sports);
+			_allSports = new ObservableCollection<string>(sports);
+			ApplySearch();
 			IsLoading = false;
 		}
 
